An object sequence can only jump to an absolute index or to a random child. Anything that pages through children, such as arrow buttons or plus and minus signs, has to read the index, do the arithmetic and know the last index itself.

Let a sequence be walked forwards and backwards, one or several children at a time, including from inspector-wired buttons. Each sequence should be configurable to stop at its ends (the default) or start over. When no child is shown, a walk should enter at the end it starts from. Callers should learn whether a move changed anything and whether a next or previous child is available. Existing behaviour stays.

The class is called a sequence, yet the ways to move it are absolute: setCurrentChildIndex takes an index, the CurrentChildIndex property is its counterpart, and setRandomCurrentChildIndex picks any child. None of these expresses "the one after this". A caller who wants that must read the index, cast it from uint, add to it and decide what happens at the ends.

I know of one place that does just this: TemperatureMathCalcGame adds an increment to the cast CurrentChildIndex and clamps the result between 0 and 9. The 9 is knowledge about how many children the sequence has, and it sits in a game script. If someone adds or removes a child there, that number is probably forgotten. The sequence knows its own count, so the arithmetic belongs here.

The ends need a policy, and there are two sensible ones: stop, as a digit picker does, or start over, as a picture carousel does. I make that a serialized boolean, wrapAtEnds, next to the start index. It is a property of how the object is set up, like the start index, and it keeps the moving methods free of a wrap parameter. The default of false means stopping, which matches the clamping above, and a scene or prefab saved without the field loads with that default. The alternative, a wrap argument on each call, would let two buttons on one sequence disagree and would complicate wiring from the inspector.

For inspector wiring I want plain void methods without arguments, so setNextChildIndex and setPreviousChildIndex are thin and follow the lower-case naming of the public methods beside them. Both go through stepCurrentChildIndex, which takes a signed number of steps and returns whether the index changed. A caller can use that result to play a sound only on a real move, for instance. When nothing changes, it returns before Show, so the children are not touched again.

All the arithmetic lives in one private method, IndexAfter, which answers where a walk would end without going there. That lets HasNextChild and HasPreviousChild ask the same question as the move itself, so an arrow that appears enabled always leads somewhere. If I computed availability separately, the wrapping case and the single-child case would be easy to get out of step.

The awkward state is the one where no child is shown. An index outside the children is allowed and hides them all, and Show stores it through an unchecked cast to uint, so -1 becomes 4294967295. Naive arithmetic on that is only right by luck. Cast back to int and increased by one it gives 0, which is fine, but decreased by one and clamped it also gives 0, where going back should arrive at the last child. With four children and an index of 4, adding one gives 5, and still nothing is shown.

So I treat every outside index alike: the walk starts just before the first child when going forwards and just after the last one when going back. With four children and nothing shown, one step forwards lands on 0 and one step back lands on 3, whichever outside value was stored. Since the uint representation is surprising, I also add a summary to CurrentChildIndex that says a negative index reads back as a very large value. The getter and setter keep working as they do.

Take ten children with index 9 and a step of 1. At present a caller computes 10 and must clamp it to 9 itself; passing 10 on unclamped would hide every child. With the new method the target of 10 is limited to 9, the index is unchanged, the result is false and HasNextChild is false. With wrapAtEnds set, 10 modulo 10 gives 0, so the first child appears and the result is true. Going back from 0 while wrapping gives -1; the C# remainder keeps the sign, so I add the count and take the remainder again to arrive at 9.

A few smaller cases follow from that. Zero steps and an empty sequence both return the current index, which also avoids a division by zero when wrapping. A single shown child wraps onto itself, so neither direction counts as available. I do the addition in long so that a very large step count cannot overflow. A step beyond the end without wrapping lands on the last child instead of being refused, the same result a clamp gives.

The header comment promises that every public member initialises on first use, including while inactive. IndexAfter therefore calls Initialize itself before reading the children, and all the new public members pass through it. In the two availability properties it is the left operand, so initialisation happens before the index is read for the comparison. I extend the header with the walking behaviour and the new setting, because it already describes what travels with Instantiate.

Nothing changes for present callers: setCurrentChildIndex still accepts outside indices and hides everything, and the random pick is unaffected. Dog and EllipseLetter inherit the new members; whether either already has a member with one of these names still has to be checked, though a clash in a method name would only give a hiding warning. Tests should pin both ends with and without wrapping, entry from -1 and from an index equal to the count in both directions, a multi-step move past the end, the empty and single-child sequences, and a first call on an inactive object. The wrapping cases can set the field through SerializedObject.

@@ -3,6 +3,8 @@
  * The serialized index is the start index and travels with Instantiate. Every public member
  * initialises on first use, so the sequence works right after Instantiate, while inactive, and in
  * subclasses that declare their own Awake.
+ * The sequence can also be walked child by child. The serialized wrapAtEnds says whether a walk
+ * starts over at the ends or stops there; it travels with Instantiate too.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public class ObjectSequence : MonoBehaviour
     {
         [SerializeField] private uint currentChildIndex;
+        [Tooltip("Walking past the last child starts over at the first, and the other way round.")]
+        [SerializeField] private bool wrapAtEnds;
 
         [NonSerialized] private GameObject[] _children;
         [NonSerialized] private bool _initialized;
@@ -28,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The index last set. It may lie outside the children, and then no child is shown; a
+        /// negative index reads back as a very large value.
+        /// </summary>
         public uint CurrentChildIndex
         {
             get
@@ -51,12 +59,49 @@
         }
 
         /// <summary>
+        /// Whether setNextChildIndex would show another child.
+        /// </summary>
+        public bool HasNextChild => IndexAfter(1) != currentChildIndex;
+
+        /// <summary>
+        /// Whether setPreviousChildIndex would show another child.
+        /// </summary>
+        public bool HasPreviousChild => IndexAfter(-1) != currentChildIndex;
+
+        /// <summary>
         /// Shows child index and hides the others; an index outside the children hides them all.
         /// </summary>
         public void setCurrentChildIndex(int index)
         {
             Initialize();
             Show(index);
+        }
+
+        /// <summary>
+        /// Walks the given number of children forwards, or backwards when it is negative. At the
+        /// ends the walk starts over or stops, as wrapAtEnds says. When no child is shown, it
+        /// enters at the first child going forwards and at the last going backwards.
+        /// Returns whether the index changed.
+        /// </summary>
+        public bool stepCurrentChildIndex(int steps)
+        {
+            uint index = IndexAfter(steps);
+            if (index == currentChildIndex)
+            {
+                return false;
+            }
+            Show((int)index);
+            return true;
+        }
+
+        public void setNextChildIndex()
+        {
+            stepCurrentChildIndex(1);
+        }
+
+        public void setPreviousChildIndex()
+        {
+            stepCurrentChildIndex(-1);
         }
 
         public void setRandomCurrentChildIndex()
@@ -87,6 +132,29 @@
             }
         }
 
+        // The index a walk would end at; the current one when there is nowhere to go.
+        private uint IndexAfter(int steps)
+        {
+            Initialize();
+            int count = _children.Length;
+            if (steps == 0 || count == 0)
+            {
+                return currentChildIndex;
+            }
+            long target = currentChildIndex;
+            if (target >= count)
+            {
+                // No child is shown: start just outside the end the walk enters from.
+                target = steps > 0 ? -1 : count;
+            }
+            target += steps;
+            if (wrapAtEnds)
+            {
+                return (uint)((target % count + count) % count);
+            }
+            return (uint)Math.Max(0L, Math.Min(target, count - 1L));
+        }
+
         private void Show(int index)
         {
             currentChildIndex = unchecked((uint)index);
